When a property changes, an entity announces the properties that depend on it directly, but not the ones that depend on those in turn. If Total depends on Price and GrandTotal depends on Total, setting Price never tells listeners about GrandTotal, so anything bound to it keeps a stale value.

A change should be announced for every property it affects, however long the chain. Directly dependent properties still come first, in today's order. Each affected property is announced once per change, including where dependencies meet again, repeat or form a loop. Subclasses that read the dependency table should still get direct dependencies only.

OnPropertyChanged raises PropertyChanged for the name it receives, then looks that name up in the table from PropertyDependencies and raises the event once for each entry it finds. It never looks up the entries themselves. The comment above the loop admits as much: what depends on Total is not announced when Total changes because Price did. That is a real gap, because a computed property built on another computed property is an ordinary thing to declare with DependsOnAttribute.

Take an entity where Total is marked as depending on Price and Qty, and GrandTotal as depending on Total. The inverted table holds Price -> [Total], Qty -> [Total] and Total -> [GrandTotal]. Calling OnPropertyChanged("Price") with a listener attached gives two events today, Price and Total. GrandTotal has a new value too, but nobody is told, and a bound control goes on displaying the old figure until something else refreshes it.

An author can work around this by listing Price and Qty on GrandTotal as well, but then every computed property has to repeat the inputs of everything beneath it. Forgetting one fails silently. The attribute already states the relationship, so the base class is the right place to follow it to the end.

The shortest fix would be to call OnPropertyChanged for each dependent instead of raising the event directly. I don't want that. The method is virtual, so any override would suddenly run for dependent names it has never received. It would also recurse without end as soon as two properties name each other, which today is harmless because the walk stops after one step.

Recursion also repeats itself when paths meet. Suppose Net and Tax depend on Price, and Gross depends on both. Today a change to Price announces Price, Net, Tax and misses Gross. A plain recursive walk would give Price, Net, Gross, Tax, Gross. I want Price, Net, Tax, Gross: everything affected, each name once, with the direct dependents still ahead of the indirect ones in the order listeners already see.

That points to a breadth-first walk with a record of what has been found. CollectDependents uses the result list as its own queue: it first adds the direct dependents of the changed property, then steps through the list by index, appending the dependents of each entry. The index loop matters, since a foreach over a list that grows underneath it would throw. The walk ends because a name is only appended if it is not there yet, and the table holds a finite number of names.

The changed property itself needs separate care. It has already been announced before the dependents are looked up, so AddDependents skips it. If A depends on B and B depends on A, a change to A gives A, B and stops. The same check means a property that lists itself is announced once where the present loop would announce it twice, and a dependent recorded twice under one source is likewise raised once. Both are small visible differences, and both follow from the once-per-change rule.

PropertyDependencies is protected, so subclasses may call it, and it hands back the direct table. Widening that table in place would quietly change what they get. I therefore leave its contents and signature as they are and keep the full lists in a second table, reached through a private DependentProperties method. A summary on PropertyDependencies says that it covers direct dependents only.

Walking the table on every change would also work, but OnPropertyChanged runs for each property set on an entity with listeners, and the answer does not vary between calls for a given type. The class already keeps its reflection result per type in a static cache, so doing the same for the expanded lists fits. Each list is finished before it is stored and not touched afterwards, which means a handler that sets another property in the middle of the loop cannot disturb the enumeration.

The new cache uses the existing _propertyDependenciesLock. DependentProperties takes the lock and then calls PropertyDependencies, which takes it again on the same thread; C# locks are re-entrant, so that is safe. A second lock object would only introduce an ordering to get wrong. I also build the expanded table lazily, on the first change with a listener, so a type whose entities are never observed pays nothing for it.

One consequence of caching should be checked. If some subclass adds entries to the table it gets from PropertyDependencies after the first notification, those entries would no longer affect what is announced. That would be an odd use of a reflection cache and probably does not occur, but a search for callers of the method settles it.

On the calling side, the business objects, such as those that raise "DateAdded", "Cash" or "SyncToken", go through OnPropertyChanged(string) and need no change. For a name with no entry in the table the lookup simply fails and only the one event is raised, as now. A null name still raises its first event and then throws from the dictionary lookup, because TryGetValue rejects a null key just as ContainsKey does.

I avoid HashSet for tracking what has been found. Depending on the target framework it may need an extra assembly reference, and these lists are short enough that Contains on a List costs nothing worth measuring, particularly as the work is done once per type. Everything I use comes from System.Collections.Generic types the class already relies on.

Tests should record the PropertyChanged names in order on small entities. The chain should give Price, Total, GrandTotal for a change to Price, and Total, GrandTotal for a change to Total. The Net and Tax shape should give Gross exactly once and last. A two-property loop should finish with two events, and a self-dependent property with one. A final case should read PropertyDependencies from a subclass and confirm that Price still maps to Total alone.

@@ -1,9 +1,10 @@
 /*
  * Base for domain entities that gives value equality and change notification. ==, Equals and
  * GetHashCode compare the virtual Items dictionary and the runtime type name. OnPropertyChanged
- * marks the entity dirty, raises PropertyChanged, then raises it again for each property that
- * DependsOnAttribute ties to the changed one. That reverse map is built by reflection once per
- * type and kept in a static cache guarded by a lock.
+ * marks the entity dirty, raises PropertyChanged, then raises it again once for each property that
+ * DependsOnAttribute ties to the changed one, directly or through other properties. The reverse map
+ * of direct links is built by reflection once per type; the full lists are worked out from it, also
+ * once per type. Both are kept in static caches guarded by one lock.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,21 @@
     public class EntityBase : INotifyPropertyChanged
     {
         /// <summary>
-        /// For each type, maps a property name to the properties that depend on it.
+        /// For each type, maps a property name to the properties that directly depend on it.
         /// </summary>
         [NonSerialized]
         private static Dictionary<Type, Dictionary<string, List<string>>> _propertyDependencies;
+
+        /// <summary>
+        /// For each type, maps a property name to every property affected by it, directly or through
+        /// other properties, in the order they are announced.
+        /// </summary>
+        [NonSerialized]
+        private static Dictionary<Type, Dictionary<string, List<string>>> _dependentProperties;
+
+        /// <summary>
+        /// Guards both tables above.
+        /// </summary>
         private static readonly object _propertyDependenciesLock = new object();
 
         /// <summary>
@@ -126,6 +138,27 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Gets the table OnPropertyChanged announces from. It is built on first use for a type and
+        /// its lists are not modified afterwards.
+        /// </summary>
+        private static Dictionary<string, List<string>> DependentProperties(Type type)
+        {
+            lock (_propertyDependenciesLock)
+            {
+                if (_dependentProperties == null)
+                    _dependentProperties = new Dictionary<Type, Dictionary<string, List<string>>>();
+                // PropertyDependencies takes the same lock again, which is safe on one thread.
+                if (!_dependentProperties.ContainsKey(type))
+                    _dependentProperties[type] = BuildDependentProperties(PropertyDependencies(type));
+                return _dependentProperties[type];
+            }
+        }
+
+        /// <summary>
+        /// Maps each property name to its direct dependents only; properties further along a chain
+        /// are not included.
+        /// </summary>
         protected static Dictionary<string, List<string>> PropertyDependencies(Type type)
         {
             lock (_propertyDependenciesLock)
@@ -185,7 +218,8 @@
                 if (attributes.Length > 0)
                 {
                     // The table is inverted: Total marked [DependsOn("Price", "Qty")] gives Price
-                    // -> [Total] and Qty -> [Total].
+                    // -> [Total] and Qty -> [Total]. Only direct links are recorded here;
+                    // BuildDependentProperties follows them further.
                     var properties = (attributes[0] as DependsOnAttribute).DependsOn;
 
                     foreach (var property in properties)
@@ -197,6 +231,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Expands a table of direct links into one that lists all affected properties.
+        /// </summary>
+        private static Dictionary<string, List<string>> BuildDependentProperties(Dictionary<string, List<string>> direct)
+        {
+            var expanded = new Dictionary<string, List<string>>();
+            foreach (var propertyName in direct.Keys)
+            {
+                expanded.Add(propertyName, CollectDependents(direct, propertyName));
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Lists everything affected by one property, nearest first: with Price -> [Total] and
+        /// Total -> [GrandTotal], Price gives [Total, GrandTotal].
+        /// </summary>
+        private static List<string> CollectDependents(Dictionary<string, List<string>> direct, string changed)
+        {
+            var found = new List<string>();
+            AddDependents(direct, changed, changed, found);
+
+            // The list grows while it is walked, so it is indexed rather than enumerated.
+            for (int i = 0; i < found.Count; i++)
+            {
+                AddDependents(direct, found[i], changed, found);
+            }
+            return found;
+        }
+
+        private static void AddDependents(Dictionary<string, List<string>> direct, string source, string changed, List<string> found)
+        {
+            List<string> dependents;
+            if (!direct.TryGetValue(source, out dependents))
+                return;
+
+            foreach (var dependent in dependents)
+            {
+                // Skipping the changed property and names already found keeps each one single and
+                // ends the walk when dependencies form a loop.
+                if (dependent != changed && !found.Contains(dependent))
+                    found.Add(dependent);
+            }
+        }
         #endregion
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -207,11 +286,12 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                if (PropertyDependencies(GetType()).ContainsKey(propertyName))
-                {
-                    // Only one level deep: properties depending on Total are not announced when
-                    // Total changes because Price did.
-                    foreach (var property in PropertyDependencies(GetType())[propertyName])
+                List<string> dependents;
+                if (DependentProperties(GetType()).TryGetValue(propertyName, out dependents))
+                {
+                    // The list already covers whole chains, so the event is raised directly and
+                    // overrides of this method do not run for dependent properties.
+                    foreach (var property in dependents)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs(property));
                     }
